Every NPC of the same gender gets the same default hair, because the first entry in the hair list is always used. Let designers choose which default hair each NPC wears, so crowds look less uniform. NPCs already set up must keep their current hair, and a choice that doesn't exist for the gender should give the first hair.

The hair index is a local, `hairShapeId`, fixed at 0, and the comment above it says index 0 is the only hair and head shape ever chosen. `IsMale` selects the male or female set, but nothing on the component selects within that set. Any further entries in `HairMale` or `HairFemale` can never be worn as default hair.

I'll add a public `HairShapeId` next to `IsMale`, since both describe the NPC's basic look, and start the local from it. A random pick would also vary the crowd, but it would change NPCs that are already placed and could give one character different hair on each load. The new field defaults to 0, so existing NPCs keep the first entry. I'm leaving the head shape at 0: the comment there says there is only one for now, and it is a separate choice. I'm also leaving off the `[MQ]` marker, because `IsMale` doesn't carry it either and whether it suits an integer would still have to be checked.

The lists can differ in length, so an index that suits one gender may not exist for the other. I check the value against the list `IsMale` selects and fall back to 0 when it is negative or too large. Take a male with three hair entries. Today the index is 0 whatever the designer wants. With the field at 2 it becomes 2, the third entry; at 5 or -1 it becomes 0. With an empty list every value ends at 0, the index used today, so the existing rule that hair needs an entry in the array still decides that case.

A test should pin down the default of 0, a valid non-zero index for each gender, the last valid index, an index equal to the list length, a negative one and an empty list. It should also confirm that a helmet or scalp still suppresses the default hair whatever index is set.

@@ -22,6 +22,12 @@
     /// Picks the male or female hair, head shape and default colors in Init and CombineNewMesh.
     /// </summary>
     public bool IsMale = true;
+
+    /// <summary>
+    /// Index of the default hair in the male or female hair list. Init uses 0 instead when that
+    /// list has no such entry. Has no effect when GlobalHeadAddOn or Scalp is set.
+    /// </summary>
+    public int HairShapeId = 0;
 
     /// <summary>
     /// A non-empty value stops Init from requesting the default head shape and hair.
@@ -238,8 +244,15 @@
 
         //Instantiate Face Shape (only one for now until we have paper doll designer)
         int headShapeId = 0;
-        // Index 0 is the only hair and head shape ever chosen.
-        int hairShapeId = 0;
+        // Index 0 is the only head shape ever chosen. The hair comes from HairShapeId; the male and
+        // female lists can differ in length, so an index outside the chosen list falls back to 0.
+        int hairShapeId = HairShapeId;
+        int hairCount = IsMale ? _bodyPartsDic.HairMale.Length : _bodyPartsDic.HairFemale.Length;
+        if (hairShapeId < 0 || hairShapeId >= hairCount)
+        {
+            hairShapeId = 0;
+        }
+
         if (IsMale)
         {
             // Hair is only requested when the array has an entry and neither a helmet nor a scalp
